The FAQ tests only ever work with one article that has one video, so they show that the right things disappear but never that everything else stays. A deletion that wiped every video of an article, or an edit, move or delete that spilled over onto another article, would pass unnoticed. Please cover this: removing a single video must leave the article's other videos in place, and editing, moving and deleting one article must leave a neighbouring article, its text, folder and video untouched. Losing someone else's help content silently is the costly mistake here.

The class comment sums up the present coverage: one test takes an article with an attached video through creation, edit, move and deletion and checks that the video goes with it, and the other checks that calls missing their key data return null or false. Both look at what should happen to the thing named in the call. Neither looks at what should not happen to anything else, and with a single video on a single article the first one has nothing beside it to look at.

Deleting a single video is the weakest spot. The call here is DeleteVideo(Guid.Empty), which must give false, and by the class comment the lifecycle test removes its video by deleting the article. So the useful outcome, a real video gone and true returned, is not pinned. I take the argument to be the video's own Uid rather than the article's, because videos carry their own Uid and point to the article through ObjUid; that is probably right, but I should check it against the service.

Consider a DeleteVideo that by mistake removed every video whose ObjUid matches the deleted one's. Under the present lines it still returns false for Guid.Empty, and the test passes. With an article holding video/logout-old.mp4 and video/logout.mp4, deleting the first would then leave an empty list, and the expectation of exactly one remaining video with the second one's Uid fails. A DeleteVideo that returned true and removed nothing would leave two videos and fail at the same assertion.

The second case is a neighbour. I add two articles, each with one video, then edit, move and delete only the first. If the delete took videos without regard to ObjUid, the neighbour would end with none instead of its video/refund.mp4 entry, and the test fails. If the edit landed on the wrong row, the neighbour's content would read «Оплатить» text instead of «Откройте профиль»; if the move did, its FolderUid would differ from the one it had when it was added. One comparison of name, content and folder after all three operations catches each of these, because the neighbour is the article that survives to be read.

I considered putting a second article and a second video into the lifecycle test instead. That test already carries the whole story of one article, and its expectation about the attached video would have to be reworked to tell two apart. Separate tests keep its checks exactly as they are, and a failure name then says directly which promise is broken: the sibling videos or the neighbouring article.

Both new tests need articles and videos, so two small private helpers are worth having. The one for articles appends a Guid to the title, for the same reason the lifecycle test puts one in its name: the database is shared with earlier runs. The one for videos takes the article's Uid and a path. The lifecycle test can use that too, with the same faq.Uid and video/login.mp4, so its behaviour does not change. I leave its own article creation alone, since it keeps name in a variable and has its own content text.

Because the database outlives a run, the new tests should not leave articles behind when they pass. Each ends by deleting the article it still has and asserting true, which also shows that the survivor is a normal, deletable article. If an assertion fails halfway, something stays in the store, but lookups go by Uid, so a leftover cannot disturb a later run. In the video test I also confirm that the outdated video is listed before it is deleted; otherwise a video that was never stored could make the final check look meaningful when it is not.

Each read goes through the Faq helper and so through a fresh scope, which means the assertions see the store and not an object held by the service that did the write. The class comment speaks of one test and the other, which stops being true with four tests, so it has to describe the two new ones as well. No service code is involved; if either test fails, that is a real fault in FAQService to look at rather than a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Exercises FAQService through the Main API's real container, with each call resolving the service
  * in a fresh scope from the shared MainApiFactory fixture. One test follows an article with an
  * attached video through creation, edit, move and deletion, and checks that the video goes with
- * it. The other test checks that calls missing their key data return null or false instead of
- * acting.
+ * it. Another checks that calls missing their key data return null or false instead of acting.
+ * The remaining two check what must stay: the other videos of an article when one is deleted, and
+ * a neighbouring article with its video when another article is edited, moved and deleted.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.Main.Services.FAQ;
@@ -29,6 +30,15 @@
     /// </summary>
     private Task<T> Faq<T>(Func<FAQService, Task<T>> call) => _factory.InScope(call);
 
+    /// <summary>
+    /// Adds an article under a name of its own, as the database is shared with earlier runs.
+    /// </summary>
+    private Task<Faq> AddArticle(string title) =>
+        Faq(s => s.AddFAQ(new Faq { Name = $"{title} {Guid.NewGuid()}", Content = "Откройте профиль" }));
+
+    private Task<Video> AddVideo(Guid faqUid, string path) =>
+        Faq(s => s.AddVideo(new Video { ObjUid = faqUid, Path = path }));
+
     [Fact]
     public async Task An_article_with_a_video_is_added_edited_moved_and_removed_with_its_video()
     {
@@ -37,7 +47,7 @@
         var name = $"Как войти {Guid.NewGuid()}";
         var faq = await Faq(s => s.AddFAQ(new Faq { Name = name, Content = "Нажмите «Войти»" }));
         Assert.NotEqual(Guid.Empty, faq.Uid);
-        var video = await Faq(s => s.AddVideo(new Video { ObjUid = faq.Uid, Path = "video/login.mp4" }));
+        var video = await AddVideo(faq.Uid, "video/login.mp4");
 
         // The date of an earlier edit, sent back by the client, moves on to this edit's.
         (faq.Content, faq.EditDate) = ("Нажмите «Вход»", new DateTime(2020, 1, 1));
@@ -66,4 +76,36 @@
         Assert.Null(await Faq(s => s.GetVideoForFAQ(Guid.Empty)));
         Assert.False(await Faq(s => s.DeleteVideo(Guid.Empty)));
     }
+
+    [Fact]
+    public async Task Deleting_one_video_leaves_the_other_videos_of_its_article()
+    {
+        var faq = await AddArticle("Как выйти");
+        var outdated = await AddVideo(faq.Uid, "video/logout-old.mp4");
+        var kept = await AddVideo(faq.Uid, "video/logout.mp4");
+        Assert.Contains(await Faq(s => s.GetVideoForFAQ(faq.Uid)), x => x.Uid == outdated.Uid);
+
+        Assert.True(await Faq(s => s.DeleteVideo(outdated.Uid)));
+        Assert.Equal(kept.Uid, Assert.Single(await Faq(s => s.GetVideoForFAQ(faq.Uid))).Uid);
+        Assert.True(await Faq(s => s.DeleteFAQ(faq.Uid)));
+    }
+
+    [Fact]
+    public async Task Changing_and_deleting_one_article_leaves_its_neighbour_untouched()
+    {
+        var faq = await AddArticle("Как оплатить");
+        var neighbour = await AddArticle("Как вернуть деньги");
+        await AddVideo(faq.Uid, "video/pay.mp4");
+        var video = await AddVideo(neighbour.Uid, "video/refund.mp4");
+
+        faq.Content = "Нажмите «Оплатить»";
+        await Faq(s => s.UpdateFAQ(faq));
+        Assert.True(await Faq(s => s.MoveFAQToFolder(faq.Uid, Guid.NewGuid())));
+        Assert.True(await Faq(s => s.DeleteFAQ(faq.Uid)));
+
+        var stored = Assert.Single(await Faq(s => s.GetAllFAQ()), x => x.Uid == neighbour.Uid);
+        Assert.Equal((neighbour.Name, neighbour.Content, neighbour.FolderUid), (stored.Name, stored.Content, stored.FolderUid));
+        Assert.Equal(video.Uid, Assert.Single(await Faq(s => s.GetVideoForFAQ(neighbour.Uid))).Uid);
+        Assert.True(await Faq(s => s.DeleteFAQ(neighbour.Uid)));
+    }
 }
